Code hosting the tag editor can't tell whether it is showing job or global tags, and can't open a job on its global tags; only the toggle button can switch. Let host code read and choose the view. Without a specific job it must stay global, and assigning a job must still start on that job's tags. The button caption should always match the view, including after a job change.

The view is held in `_viewglobal`, which changes in two places here: the `JobID` setter, which works it out from the GUID, and `_viewbuttonClick`, which flips it. Neither gives the code that creates the editor a say. A host that wants to open a job on the shared tags, or to ask which set the user is looking at, has nothing to call. Hosts do construct this editor directly, so a property on it is the natural place for that choice.

The two places also disagree about the caption. Only the click handler calls `UpdateButton`. Suppose job A is assigned and the user clicks once: `_viewglobal` becomes true and the button reads "Job Tags". If `JobID` is then set to job B, the setter puts `_viewglobal` back to false but leaves the caption at "Job Tags", so the button offers the view already on screen. Adding a second way to switch the view without fixing this would make the mismatch easier to reach, so both belong in the same piece of work.

I want one public property, `ViewGlobal`, whose setter stores the view and updates the caption together, with the `JobID` setter and the click handler both going through it. An alternative is a flag for the starting view that `JobID` consults, but that would do nothing if set after `JobID` in an initializer, and it would not tell the host what the user has since chosen. Letting `JobID` keep the previous view is also possible, but it would change what existing callers get, so a newly assigned job still begins on its own tags. The consequence is that a host must set `ViewGlobal` after `JobID`, and the comment has to say so.

The case to guard is an empty or full GUID. The present setter hides the button and forces global view there, so a host asking for job view must not get round that. With `JobID` at `Guid.Empty`, setting `ViewGlobal` to false therefore leaves it true. With a real job, the same assignment gives false and the caption "Global Tags", and setting true gives "Job Tags". In the A-then-B sequence, the caption now returns to "Global Tags" along with the view. The test for a specific job is written out twice in the setter today; the new property needs it too, so I move it into a small private `HasJob`.

Assigning the property does not reload the grid, just as the `JobID` setter does not, so a host changing it on a grid already on display refreshes afterwards. The click handler still returns true, which probably is what triggers the refresh for the user. Tests should pin down the forced global view for both special GUIDs, the reset to job view when a job is assigned, and the caption after a click followed by a job change.

@@ -30,9 +30,30 @@
         set
         {
             _jobid = value;
-            _viewbutton.Visibility = value == Guid.Empty || value == CoreUtils.FullGuid ? Visibility.Collapsed : Visibility.Visible;
-            // A full GUID counts as no specific job, so only global tags can be viewed.
-            _viewglobal = value == Guid.Empty || value == CoreUtils.FullGuid;
+            _viewbutton.Visibility = HasJob ? Visibility.Visible : Visibility.Collapsed;
+            // A newly assigned job always starts on its own tags.
+            ViewGlobal = !HasJob;
+        }
+    }
+
+    // A full GUID counts as no specific job, so only global tags can be viewed.
+    private bool HasJob => _jobid != Guid.Empty && _jobid != CoreUtils.FullGuid;
+
+    /// <summary>
+    /// Whether the global tags are being viewed rather than those of <see cref="JobID"/>.
+    /// </summary>
+    /// <remarks>
+    /// Setting <see cref="JobID"/> resets this, so set it afterwards. It stays true while there is
+    /// no specific job. The grid must be refreshed for a change to show.
+    /// </remarks>
+    public bool ViewGlobal
+    {
+        get => _viewglobal;
+        set
+        {
+            _viewglobal = value || !HasJob;
+            // The caption names the view that the button switches to.
+            UpdateButton(_viewbutton, null, _viewglobal ? "Job Tags" : "Global Tags");
         }
     }
 
@@ -46,8 +67,7 @@
 
     private bool _viewbuttonClick(Button sender, CoreRow[] rows)
     {
-        _viewglobal = !_viewglobal;
-        UpdateButton(_viewbutton, null, _viewglobal ? "Job Tags" : "Global Tags");
+        ViewGlobal = !ViewGlobal;
         return true;
     }
 
